The geometry in PictureFrame is hard to follow and easy to break. Where each of the eight frame pieces belongs is spelled out again and again as lists of bare piece numbers, once when the frame is measured and again when the pieces are placed. Working out the border sizes in Apply repeats the same pair of measurements for landscape and portrait pictures. Please state each of these rules once, so that a mistake in one copy cannot quietly misplace a piece. Every framed picture must come out exactly as it does today, and the public members must stay as they are.

The frame is a ring of eight pieces around an opening, and the code never says so directly. What it has is lists of piece numbers. The measuring step adds widths when j is 0, 1 or 2 and heights when j is 0, 3 or 5. The placing step then repeats both lists, for y and x respectively, and adds four more for the middle and far positions. Anyone checking one of these lines has to rebuild the layout from the field comment and compare by eye.

The weakness is that the lists depend on each other with nothing tying them together. If the number 5 were mistyped in the placing step but not in the measuring step, the frame would have the right size and the bottom-left piece would land in the wrong place. x and y are also declared outside the loop and start at 0, so a piece that matched none of the lists would silently take the coordinate left over from the piece before it.

The numbering already has a simple structure. The pieces run row by row through a 3 by 3 grid, with the centre cell left out because that is where the picture goes. Pieces 0 to 3 sit in the cells with the same number, and pieces 4 to 7 sit one cell further on. Column and row are then the remainder and the quotient of the cell number divided by 3. That single fact can replace all eight lists.

Once a piece has a column and a row, x and y follow the same rule, which the present comment admits when it says rows follow the same rule for y. The first position starts at 0, the middle one starts after the top-left corner, and the last one is flush with the far side. I can write that once as GetPieceOffset and call it for each axis, with the corner, frame and piece sizes of that axis. Declaring x and y inside the loop also ends the carrying over of old coordinates.

I considered named constants for the eight positions with one drawing call for each piece. That reads well for placement, but it still writes out the position of every piece by hand and needs a separate expression for the two sums. The grid keeps the existing loops and drawing call, and measuring and placing then draw on the same source. The price is the small step over the centre cell, so GetPieceCell needs a comment that explains it.

Take the right edge, piece 4, in a frame 300 wide and 230 high with a 50 by 40 corner and a right edge 50 wide. Today it matches the list 2, 4, 7 for x and the list 3, 4 for y, which gives x 250 and y 40. Under the new rule it sits in cell 5, so column 2 and row 1. The offsets are 300 minus 50 and the corner height, again 250 and 40. The bottom edge, piece 6, moves to cell 7, column 1 and row 2. With a height of 40 it lands at x 50 and y 190 both ways.

The other repetition is in Apply. Both branches measure the width of piece 1 and the height of piece 3, and they differ only in which variable takes the larger value. I want to compute the longer and the shorter edge once and then let the orientation decide which goes where. The names maxBorderWidth and minBorderHeight stay, because the scaling below uses them, even though for a portrait picture the first actually holds the smaller value.

With a top edge of 200 and a left edge of 150, an 800 by 600 picture gets 200 for maxBorderWidth and 150 for minBorderHeight, and a 600 by 800 picture gets 150 and 200. The new expressions give the same pairs. A square picture needs care: the present test is width greater than or equal to height, so a square counts as landscape. I keep that exact comparison, since a strict one would swap the two sizes for squares.

A missing piece deserves a look as well, because the sizes are read straight from the bitmaps. Pieces 4, 6 and 7 play no part in the two sums, so a null among them first shows up in the placing loop. Today it fails while x or y is being worked out, before that piece is drawn. The new calls read the size of the piece at the same stage, in the same loop order, so the pieces before it are still drawn first. Nothing changes for the frame selection control either: it still sets Index and calls Apply.

The new methods can all be private and static, as they work only on the numbers passed in. The field comment should describe the row-by-row numbering, because the grid now rests on it. A test should pin the size and pixels of a framed landscape, portrait and square picture, ideally with a frame whose corner is not square, so that swapped axes would show. Comparing those results before and after is the most useful check, since all eight positions affect the image.

@@ -15,7 +15,7 @@
     {
         #region Constructors
         /// <summary>
-        /// Pieces per frame, from their placement in GetFrame: 0 is the top-left corner, 1 the top
+        /// Pieces per frame, row by row around the opening: 0 is the top-left corner, 1 the top
         /// edge, 2 top-right, 3 left edge, 4 right edge, 5 bottom-left, 6 bottom edge and 7
         /// bottom-right.
         /// </summary>
@@ -79,21 +79,14 @@
             if (frame != null)
             {
                 int i = info.Int1;
-                int maxBorderWidth;
-                int minBorderHeight;
                 // The wide version may be the rotated one, so the longer of the top-edge piece and
                 // the left-edge piece always matches a landscape picture's width. The shorter one
                 // matches its height; for portrait pictures the roles swap.
-                if (srcImg.Width >= srcImg.Height)
-                {
-                    maxBorderWidth = Math.Max(pic[i, 1].Width, pic[i, 3].Height);
-                    minBorderHeight = Math.Min(pic[i, 1].Width, pic[i, 3].Height);
-                }
-                else
-                {
-                    maxBorderWidth = Math.Min(pic[i, 1].Width, pic[i, 3].Height);
-                    minBorderHeight = Math.Max(pic[i, 1].Width, pic[i, 3].Height);
-                }
+                int longEdge = Math.Max(pic[i, 1].Width, pic[i, 3].Height);
+                int shortEdge = Math.Min(pic[i, 1].Width, pic[i, 3].Height);
+                bool isWide = srcImg.Width >= srcImg.Height;
+                int maxBorderWidth = isWide ? longEdge : shortEdge;
+                int minBorderHeight = isWide ? shortEdge : longEdge;
                 // Everything is scaled so that the edge pieces span the picture. For example, a
                 // 200 px top edge, 150 px left edge and 50x40 corner on an 800x600 picture scale
                 // by 4. The picture is then placed at (199,159), and the 300x230 frame grows to
@@ -160,28 +153,18 @@
                     {
                         // The width adds up the top row (pieces 0, 1 and 2) and the height the
                         // left column (pieces 0, 3 and 5).
-                        if (j == 0 || j == 1 || j == 2) desWidth += pic[i, j].Width;
-                        if (j == 0 || j == 3 || j == 5) desHeight += pic[i, j].Height;
+                        if (GetPieceRow(j) == 0) desWidth += pic[i, j].Width;
+                        if (GetPieceColumn(j) == 0) desHeight += pic[i, j].Height;
                     }
 
                     frames[i, 0] = MyImage.NewImage(desWidth, desHeight, 180f, 180f);
                     Graphics g = Graphics.FromImage(frames[i, 0]);
 
-                    int x = 0, y = 0;
-
                     for (int j = 0; j < pic.GetLength(1); j++)
                     {
                         Bitmap _pic = pic[i, j];
-                        // Left-column pieces start at x 0, and top and bottom edges start just
-                        // right of the top-left corner. Right-column pieces are flush with the
-                        // right edge. Rows follow the same rule for y.
-                        if (j == 0 || j == 3 || j == 5) x = 0;    
-                        else if (j == 1 || j == 6) x = pic[i, 0].Width;
-                        else if (j == 2 || j == 4 || j == 7) x = desWidth - pic[i, j].Width;
-
-                        if (j == 0 || j == 1 || j == 2) y = 0;
-                        else if (j == 3 || j == 4) y = pic[i, 0].Height;
-                        else if (j == 5 || j == 6 || j == 7) y = desHeight - pic[i, j].Height;
+                        int x = GetPieceOffset(GetPieceColumn(j), pic[i, 0].Width, desWidth, _pic.Width);
+                        int y = GetPieceOffset(GetPieceRow(j), pic[i, 0].Height, desHeight, _pic.Height);
 
                         g.DrawImage(_pic, new Rectangle(x, y, _pic.Width, _pic.Height), 0, 0, _pic.Width, _pic.Height, GraphicsUnit.Pixel);
                     }
@@ -203,6 +186,33 @@
             if (width >= height) return frames[i, 0];
             return frames[i, 1];
         }
+
+        /// <summary>
+        /// Cell of a piece in the 3 by 3 grid of the frame, counted row by row. Cell 4 is the
+        /// opening and has no piece, so pieces from 4 on sit one cell further.
+        /// </summary>
+        private static int GetPieceCell(int piece)
+        {
+            return piece < 4 ? piece : piece + 1;
+        }
+        private static int GetPieceColumn(int piece)
+        {
+            return GetPieceCell(piece) % 3;
+        }
+        private static int GetPieceRow(int piece)
+        {
+            return GetPieceCell(piece) / 3;
+        }
+        /// <summary>
+        /// Start of a piece along one axis. Position 0 starts at 0, position 1 just after the
+        /// top-left corner, and position 2 is flush with the far side of the frame.
+        /// </summary>
+        private static int GetPieceOffset(int position, int cornerSize, int frameSize, int pieceSize)
+        {
+            if (position == 0) return 0;
+            if (position == 1) return cornerSize;
+            return frameSize - pieceSize;
+        }
         #endregion
     }
 }
